Reading one data triplet checks the two-byte length field twice. The first check compares stream positions before the read, the second counts the bytes afterwards, and each has its own error text. The size is spelled once as a constant and once as a bare 2. The top-level Read method also starts with null placeholders that are never used as such. Please simplify this so that the length rule is stated once and Read goes straight from input to result. A length field that comes up short for any reason should give the existing "Cannot read triplet" ArgumentException. Valid files must parse exactly as they do today.

Getting the length of a triplet currently takes three steps spread over three methods. ReadDataTriplet asks CanReadDataLength whether enough of the stream is left, then reads the bytes itself, then hands the array to CalculateDataLength, which checks its size again before combining the two bytes. Both checks ask the same question, whether the whole length field is there. They throw ArgumentException with different texts, and one uses dataLengthBytesLength while the other has a literal 2.

The second check is practically dead. Once CanReadDataLength has returned true, ReadBytes gives back the full two bytes unless the stream's Length promises more than it can deliver. Someone reading the code still has to work that out, and anyone touching the field size would have to find both the constant and the literal. The cause is that the read sits between two helpers, neither of which owns the field.

I want one method, ReadDataLength, that owns it: read the bytes, check how many arrived, combine them. ReadBytes already reports a short read by returning a shorter array, and ReadDataTriplet relies on that for the data block a few lines further down. Testing the returned count is therefore enough, and the arithmetic on Position and Length can go. The alternative is to keep the position check and drop the count check. That would leave the indexing of the two bytes depending on what Length claims, and an overstated Length would end in an index error, so the check on what was really read is the better one to keep.

Take a stream with Length 10 and Position 9 after the type byte. At present 9 <= 8 is false and the method throws "Cannot read triplet. Inncorect binary block." With the new method ReadBytes returns one byte, 1 differs from 2, and the same exception with the same text comes out. If the type byte is the very last one, Position is 10, the array comes back empty, and the outcome is again the same. I keep the spelling of the message as it stands, since something may compare it.

For a complete field nothing moves. With Length 10 and Position 8, the present test 8 <= 8 passes, and in the new code two bytes arrive and pass as well. Bytes 0x01 0x02 give 258 both ways, and 0x00 0x00 gives 0, which leads to a triplet with an empty data array. The shift and the addition are carried over untouched, and so is the comment on byte order.

Two small differences exist at the margins. A stream that overstates its Length used to reach "Inccorect bytes count"; it now gets the "Cannot read triplet" text, still as an ArgumentException. Also, the stray byte of a truncated field is consumed before the throw, where today the position stays just after the type byte. Callers should not notice that, because the using block in Read disposes the reader, and with it the stream, as the exception leaves.

Read has the same kind of detour. It declares two locals as null, fills them inside the using block and builds the FlexibleFile after it. Declaring them where they get their values and returning from inside the block says the same with less. The constructor then runs just before the reader is disposed instead of just after. It receives only the header and the triplets, and since today's code already uses the triplets after disposal, they are probably fully read by then. The public signature stays, so the container registration of this class as a single instance behind IFlexibleFileFormatReader is unaffected, and no state is added to that shared instance.

Tests should pin down the boundary: a type byte followed by zero, one and two further bytes, expecting the "Cannot read triplet" ArgumentException for the first two and an empty triplet for 0x00 0x00. A triplet with length bytes 0x01 0x02 and 258 data bytes guards the byte order, because swapped bytes would ask for 513. It is also worth asserting that the stream is closed after both a successful and a failed Read, as the return now happens inside the using block.

@@ -19,16 +19,13 @@
 
         public FlexibleFile Read(Stream stream)
         {
-            IEnumerable<DataTriplet> dataTriplets = null;
-            FileHeader fileHeader = null;
-
             using (BinaryReader binaryReader = new BinaryReader(stream))
             {
-                fileHeader = ReadFileHeader(binaryReader);
-                dataTriplets = ReadDataTriplets(binaryReader);
+                FileHeader fileHeader = ReadFileHeader(binaryReader);
+                IEnumerable<DataTriplet> dataTriplets = ReadDataTriplets(binaryReader);
+
+                return new FlexibleFile(fileHeader, dataTriplets);
             }
-
-            return new FlexibleFile(fileHeader, dataTriplets);
         }
 
         private FileHeader ReadFileHeader(BinaryReader binaryReader)
@@ -61,17 +58,7 @@
         private DataTriplet ReadDataTriplet(BinaryReader binaryReader)
         {
             byte propertyType = binaryReader.ReadByte();
-
-            // At least 2 bytes must remain after the type byte. With Length 10 and Position 9, the
-            // test 9 <= 8 fails and the method throws.
-            if (CanReadDataLength(binaryReader) == false)
-            {
-                throw new ArgumentException("Cannot read triplet. Inncorect binary block.");
-            }
-
-            byte[] dataLengthBytes = binaryReader.ReadBytes(dataLengthBytesLength);
-
-            int dataLength = CalculateDataLength(dataLengthBytes);
+            int dataLength = ReadDataLength(binaryReader);
             // ReadBytes returns fewer bytes if the stream ends early. DataTriplet then rejects the
             // difference between the declared length and the actual count.
             byte[] data = binaryReader.ReadBytes(dataLength);
@@ -79,14 +66,16 @@
             return new DataTriplet(propertyType, dataLength, data);
         }
 
-        private bool CanReadDataLength(BinaryReader binaryReader)
+        private int ReadDataLength(BinaryReader binaryReader)
         {
-            return binaryReader.BaseStream.Position <= binaryReader.BaseStream.Length - dataLengthBytesLength;
-        }
+            byte[] dataLengthBytes = binaryReader.ReadBytes(dataLengthBytesLength);
 
-        private int CalculateDataLength(byte[] dataLengthBytes)
-        {
-            if (dataLengthBytes.Length != 2) throw new ArgumentException("Inccorect bytes count");
+            // A truncated length field shows up as a short array. With Length 10 and Position 9,
+            // only 1 byte comes back and the method throws.
+            if (dataLengthBytes.Length != dataLengthBytesLength)
+            {
+                throw new ArgumentException("Cannot read triplet. Inncorect binary block.");
+            }
 
             // The length is big-endian: bytes 0x01 0x02 give 256 + 2 = 258, and the largest
             // possible value is 65535.
